Every library item property variant (double, int, bool, string and enum) carries its own copy of the same SetValue routine: check the incoming type, throw ArgumentException, store, update, return the rec. Each variant also states its value type twice, once for PropertyType and once in the check, and nothing keeps the two in agreement. Please make the accepted type and the store-and-return contract live in one place, so a variant only says what is specific to it. Accepted values, exceptions, stored data and existing constructors must stay exactly as they are, and other LibItemProperty subclasses must keep working.

The contract of SetValue is small, and it is the same in all five variants. It takes an object and a DataRec, refuses a value of the wrong type with a bare ArgumentException, writes the value through a DataWrapper, calls UpdateData and hands back the same rec. The abstract base only declares the signature, so each variant spells the whole contract out again. Most of those lines have nothing to do with the variant they stand in.

The copies have already drifted in shape. Double, int and bool test with a positive pattern, do the work inside the if and throw from the else branch. String and enum test with a negated pattern, throw first and carry on below. Both forms mean the same, but a reader has to compare them to be sure, and anyone who adds a variant has to pick one to copy.

The duplicated type is the more serious part. The double variant passes typeof(double) to the base as its PropertyType, and further down it tests value is double. The enum variant does the same with ComboboxPropertyValue<object, string>. PropertyType is what the property claims to hold and the pattern is what it really accepts, yet no compiler check ties them together. A variant copied from another with only one of the two corrected would compile and then reject every value of the type it announces.

I want one type argument to decide both. An abstract record between LibItemProperty and the five variants, TypedLibItemProperty<TValue>, passes typeof(TValue) to the base and tests the incoming object against TValue. With that in place the two cannot disagree. The variants derive from it with double, int, bool, string and the combobox value type, which are exactly the types they name today.

What remains specific to a variant is how an accepted value gets into the rec. That becomes a protected abstract WriteValue, which receives a value already typed as TValue. SetValue in the new record checks, calls WriteValue and returns rec. A variant can no longer forget the check or return a different rec by accident, because it does neither of those things itself.

I consider going further and making the parameter type generic too, so that DataWrapper<DoubleParam> and its relatives are created in one place. That needs a common way to reach the inner Value on DoubleParam, IntParam, BoolParam and StringParam, and I do not know that such an interface exists. Reflection or dynamic would get around it at the cost of the compile-time checking I am trying to gain. A few lines of wrapper code per variant are an acceptable price.

I also leave GetValue alone. For double, int and bool it is a single expression returning Value.Value, so there is no routine to share. A typed read would also force a claim about the exact declared type behind each parameter's Value, which probably matches but gives no benefit here. The asymmetry is honest: the write side has a contract worth enforcing, and the read side only forwards a value for double, int and bool, while string and enum each shape it in their own way.

Another option is to put the check straight into LibItemProperty, using PropertyType.IsInstanceOfType. That would save the extra level, but it would change the behaviour of every other subclass. I know the program has radio button and object properties that derive directly from LibItemProperty with their own PropertyType, and their rules may be looser than an exact match. Keeping the abstract members of LibItemProperty untouched means those records compile and behave as before, and they can move over later if it suits them.

Take a double property and the boxed value 2.5. Under the present lines the pattern value is double matches, 2.5 goes into Value.Value of a DataWrapper<DoubleParam>, UpdateData runs and the same rec comes back. Under the new lines TValue is double, the pattern matches, WriteValue gets 2.5, performs the same assignment and the same UpdateData, and SetValue returns the same rec. The caller in the data access code, which builds a new DataRec from the result, sees no difference.

Now take the boxed int 3 on that same double property. Today the pattern fails and the else branch throws ArgumentException before any wrapper is created. With TValue as double, value is not TValue is true for a boxed int, so the same parameterless ArgumentException is thrown and WriteValue never runs. Null behaves the same way, for the reference types as well as the value types, since a type pattern never matches null. I keep the exception without a message, because this work is not meant to alter what callers observe.

The string variant needs a little care because of its converter. At present ConvertBack receives the original object while the result lands in the pattern variable. After the check those two are the same string reference, so passing the typed parameter to ConvertBack hands over the identical instance. The order holds as well: type check first, then conversion, then storage, so a converter that throws still leaves the rec unwritten by this method.

The enum variant stores SelectedOption.Value.ToString(), and that expression stays as it is. If SelectedOption is null, evaluating it fails today inside the initializer, before UpdateData is called, and it will fail at the same point afterwards. Whether an empty selection deserves gentler treatment is a separate question about behaviour, and I do not want to settle it under the cover of a restructuring.

Records add some points of their own. The positional parameters of the new record have the same names and types as properties LibItemProperty already supplies, so no second set of properties appears, just as with the existing variants. The primary constructor parameters of the five variants keep their names and order, so the converter code that builds them from a DefineRec needs no change. The header comment says each subclass's SetValue does the checking, which stops being true, so it has to describe the new split.

Tests should pin the contract once per variant: a value of the right type is stored, and the returned rec is the same instance that went in. A wrong type and null should each give ArgumentException and leave the stored value alone, with boxed 3 on a double property and a long on an int property as the telling cases. For strings, a fake converter should confirm that ConvertBack gets the incoming text and that its result is what is stored. One further assertion should compare PropertyType for each variant with the types they report now.

@@ -1,8 +1,10 @@
 /*
  * Describes library item properties as records that copy grid metadata from a DefineRec and read
  * or write a typed value inside a DataRec. Each subclass wraps the rec in a DataWrapper of the
- * matching parameter type. Its GetValue reads Value.Value. Its SetValue checks the incoming type,
- * assigns the value, calls UpdateData and returns the same rec instance. The string variant can
+ * matching parameter type. Its GetValue reads Value.Value. SetValue is shared by the variants in
+ * TypedLibItemProperty: it checks the incoming type, passes the value to the subclass's WriteValue
+ * and returns the same rec instance. WriteValue assigns the value and calls UpdateData. The
+ * string variant can
  * pass values through an IValueConverter looked up by name and unit. The enum variant exposes
  * Define.EnumDef as combobox options and stores the chosen option as a string.
  */
@@ -34,6 +36,43 @@
 	public abstract DataRec SetValue(object value, DataRec rec);
 }
 
+/// <summary>
+/// Base for properties that accept values of exactly one type. TValue is both the reported
+/// PropertyType and the type SetValue checks for, so the two always agree.
+/// </summary>
+public abstract record TypedLibItemProperty<TValue>(
+	int Id,
+	int GroupId,
+	string DisplayName,
+	string ToolTip,
+	int Index,
+	DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(TValue), Index, Define)
+{
+	/// <summary>
+	/// Any value that is not a TValue, including null, throws ArgumentException before the rec is
+	/// touched. The rec is modified in place and also returned.
+	/// </summary>
+	public override DataRec SetValue(object value, DataRec rec)
+	{
+		// The match is on the boxed type itself. No numeric conversion takes place, so a boxed int
+		// is not accepted where TValue is double.
+		if (value is not TValue typedValue)
+		{
+			throw new System.ArgumentException();
+		}
+
+		WriteValue(typedValue, rec);
+
+		return rec;
+	}
+
+	/// <summary>
+	/// Stores an already type-checked value in the rec. Implementations wrap the rec in the
+	/// matching DataWrapper and call UpdateData.
+	/// </summary>
+	protected abstract void WriteValue(TValue value, DataRec rec);
+}
+
 public record LibItemPropertyDouble(
 	int Id,
 	int GroupId,
@@ -43,7 +82,7 @@
 	TypeUnit Unit,
 	string ValueConverter,
 	string ConverterParameter,
-	DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(double), Index, Define)
+	DefineRec Define) : TypedLibItemProperty<double>(Id, GroupId, DisplayName, ToolTip, Index, Define)
 {
 	/// <summary>
 	/// Builds the record from a definition, casting its Unit to TypeUnit and using Header and
@@ -63,25 +102,12 @@
 	public override object GetValue(DataRec rec) =>
 		new DataWrapper<DoubleParam>(rec).Value.Value;
 
-	/// <summary>
-	/// Any value that is not a boxed double, including a boxed int or null, throws
-	/// ArgumentException. The rec is modified in place and also returned.
-	/// </summary>
-	public override DataRec SetValue(object value, DataRec rec)
-	{
-		if (value is double valueToinsert)
-		{
-			new DataWrapper<DoubleParam>(rec)
-			{
-				Value = { Value = valueToinsert }
-			}.UpdateData();
-
-			return rec;
-		}
-		else
-		{
-			throw new System.ArgumentException();
-		}
+	protected override void WriteValue(double value, DataRec rec)
+	{
+		new DataWrapper<DoubleParam>(rec)
+		{
+			Value = { Value = value }
+		}.UpdateData();
 	}
 }
 
@@ -91,7 +117,7 @@
 	string DisplayName,
 	string ToolTip,
 	int Index,
-	DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(int), Index, Define)
+	DefineRec Define) : TypedLibItemProperty<int>(Id, GroupId, DisplayName, ToolTip, Index, Define)
 {
 	public LibItemPropertyInt(DefineRec rec, int groupId, int index)
 		: this(rec.Id, groupId, rec.Header, rec.Description, index, rec)
@@ -100,22 +126,14 @@
 	public override object GetValue(DataRec rec) =>
 		new DataWrapper<IntParam>(rec).Value.Value;
 
-	public override DataRec SetValue(object value, DataRec rec)
-	{
-		// Only a boxed int passes; a long or double throws, even when it holds a whole number.
-		if (value is int valueToinsert)
-		{
-			new DataWrapper<IntParam>(rec)
-			{
-				Value = { Value = valueToinsert }
-			}.UpdateData();
-
-			return rec;
-		}
-		else
-		{
-			throw new System.ArgumentException();
-		}
+	// Only a boxed int gets here; SetValue throws for a long or double, even when it holds a whole
+	// number.
+	protected override void WriteValue(int value, DataRec rec)
+	{
+		new DataWrapper<IntParam>(rec)
+		{
+			Value = { Value = value }
+		}.UpdateData();
 	}
 
 }
@@ -126,7 +144,7 @@
 	string DisplayName,
 	string ToolTip,
 	int Index,
-	DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(bool), Index, Define)
+	DefineRec Define) : TypedLibItemProperty<bool>(Id, GroupId, DisplayName, ToolTip, Index, Define)
 {
 	public LibItemPropertyBool(DefineRec rec, int groupId, int index)
 		: this(rec.Id, groupId, rec.Header, rec.Description, index, rec)
@@ -135,21 +153,12 @@
 	public override object GetValue(DataRec rec) =>
 		new DataWrapper<BoolParam>(rec).Value.Value;
 
-	public override DataRec SetValue(object value, DataRec rec)
-	{
-		if (value is bool valueToinsert)
-		{
-			new DataWrapper<BoolParam>(rec)
-			{
-				Value = { Value = valueToinsert }
-			}.UpdateData();
-
-			return rec;
-		}
-		else
-		{
-			throw new System.ArgumentException();
-		}
+	protected override void WriteValue(bool value, DataRec rec)
+	{
+		new DataWrapper<BoolParam>(rec)
+		{
+			Value = { Value = value }
+		}.UpdateData();
 	}
 
 }
@@ -163,7 +172,7 @@
 	TypeUnit Unit,
 	string ValueConverter,
 	string ConverterParameter,
-	DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(string), Index, Define)
+	DefineRec Define) : TypedLibItemProperty<string>(Id, GroupId, DisplayName, ToolTip, Index, Define)
 {
 	/// <summary>
 	/// Set only by the definition-based constructor below.
@@ -195,26 +204,21 @@
 	}
 	
 
-	public override DataRec SetValue(object value, DataRec rec)
-	{
-		if (value is not string valueToinsert)
-		{
-			throw new System.ArgumentException();
-		}
+	protected override void WriteValue(string value, DataRec rec)
+	{
+		string valueToStore = value;
 
 		if (ValueConverter != null)
 		{
-			// ConvertBack receives the original value, and its result is cast to string before it
-			// is stored.
-			valueToinsert = (string)CreateConverter(ValueConverter).ConvertBack(value, typeof(string), ConverterParameter, null);
+			// ConvertBack receives the value as it was passed to SetValue, and its result is cast
+			// to string before it is stored.
+			valueToStore = (string)CreateConverter(ValueConverter).ConvertBack(value, typeof(string), ConverterParameter, null);
 		}
 
 		new DataWrapper<StringParam>(rec)
 		{
-			Value = { Value = valueToinsert }
-		}.UpdateData();
-
-		return rec;
+			Value = { Value = valueToStore }
+		}.UpdateData();
 	}
 
 	private IValueConverter CreateConverter(string valueConverter)
@@ -232,7 +236,7 @@
 	string DisplayName,
 	string ToolTip,
 	int Index,
-	DefineRec Define) : LibItemProperty(Id, GroupId, DisplayName, ToolTip, typeof(ComboboxPropertyValue<object, string>), Index, Define)
+	DefineRec Define) : TypedLibItemProperty<ComboboxPropertyValue<object, string>>(Id, GroupId, DisplayName, ToolTip, Index, Define)
 {
 	public LibItemPropertyEnum(DefineRec rec, int groupId, int index)
 		: this(rec.Id, groupId, rec.Header, rec.Description, index, rec)
@@ -250,19 +254,13 @@
 	}
 	
 
-	public override DataRec SetValue(object value, DataRec rec)
-	{
-		if (value is not ComboboxPropertyValue<object, string> valueToinsert)
-		{
-			throw new System.ArgumentException();
-		}
+	protected override void WriteValue(ComboboxPropertyValue<object, string> value, DataRec rec)
+	{
 		new DataWrapper<StringParam>(rec)
 		{
 			// The selected value is stored in its string form, which is the same form GetValue
 			// compares against.
-			Value = { Value = valueToinsert.SelectedOption.Value.ToString()}
-		}.UpdateData();
-
-		return rec;
-	}
-}
+			Value = { Value = value.SelectedOption.Value.ToString() }
+		}.UpdateData();
+	}
+}
